PlayBtnMainMenu, PlayTournament and PlayChallange each carry their own copy of the same sign-in decision, and differ only in the number they save under CH_T_Play. Anyone changing where signed-in or signed-out players go has to repeat the change three times, and a missed copy would send one button somewhere else. The saved numbers, including GameMode 100 for multiplayer, also stand unexplained. Make that decision exist once and give the saved values a readable meaning. Every button must keep saving the same values and opening the same scenes as today.

The three online play buttons do one job. Each looks up the object named GPlay_Login, saves CH_T_Play and Home, and then, if the object exists, asks its Ingame_Login whether LoggedIN is true. A signed-in player goes to Level2 and anyone else goes to PreloadScene. The only real difference between PlayBtnMainMenu, PlayTournament and PlayChallange is the number saved under CH_T_Play: 0, 1 and 2.

That is a rule written out three times. If the destination for signed-out players changes, or the check gains another condition, someone has to find and alter all three copies. Nothing in the code would complain if one were forgotten; the tournament button would simply behave differently from the main one. The comment above PlayBtnMainMenu already has to describe the other two methods, which is a good sign that the behaviour wants a home of its own.

The second awkwardness is the numbers. CH_T_Play being 2 means a challenge, Home being 1 means practice, and GameMode being 100 means the multiplayer path behind the selection ball. A reader learns this only by matching the values to the method around them. The string Level2 is likewise repeated, in the three sign-in copies and again in the multiplayer branch, without anything saying that they are the same destination.

I want one private method, PlayOnline, that takes the choice number and contains the whole sign-in decision. The three public handlers then become one call each, passing NormalChoice, TournamentChoice or ChallangeChoice. The public names and their empty parameter lists stay exactly as they are, because scene buttons are probably wired to them by name, and the menu tests call PlayTournament and PlayChallange directly.

Saving the two prefs goes into a smaller method, SaveChoice, rather than staying inside PlayOnline. PlayPractice writes the same pair of keys but must not go through the sign-in check, so it needs the first half without the second. With SaveChoice, practice passes NormalChoice and HomePractice and then loads Practice directly, and the pair is written in a single place for all four buttons.

I considered folding practice into PlayOnline with a flag that skips the check. That would save one small method, but it would put the exception inside the shared rule and make every call carry a boolean that only one caller cares about. I also considered an enum for the choices. The prefs store integers, so an enum would need a cast at every write, and the plain constants say the same with less ceremony.

The stored numbers must not move. They are saved values, and scenes that run later probably read them, so NormalChoice is 0, TournamentChoice is 1, ChallangeChoice is 2, HomeOff is 0, HomePractice is 1 and MultiPlayerGameMode is 100. The keys keep their present spelling too. A comment beside the choice constants says the numbers have to keep their meaning, so that nobody renumbers them for tidiness.

Take a tournament press while GPlay_Login exists and LoggedIN is false. Today PlayTournament saves CH_T_Play as 1 and Home as 0, then calls LoadLevelFunc with PreloadScene. Afterwards it calls PlayOnline with 1, which saves 1 and 0 through SaveChoice, finds LoggedIN false and calls LoadLevelFunc with NotLoggedInScene, whose value is PreloadScene. With LoggedIN true, both forms pass Level2 instead.

Now take a practice press. At present it saves CH_T_Play as 0 and Home as 1 and loads Practice, whatever the sign-in state. The new form passes 0 and 1 to SaveChoice and makes the same load call, still without searching for GPlay_Login. That keeps practice usable in a scene where the login object is absent.

The missing login object is the edge case I have to be careful with. All three online buttons save their prefs before testing whether GPlay_Login was found, so a challenge press without that object leaves CH_T_Play at 2 and Home at 0 and loads nothing. It is tempting to return early or to fall back to PreloadScene, but either would change what a press does. PlayOnline therefore saves first and tests afterwards, and its comment states this.

One ordering detail does differ. PlayBtnMainMenu currently writes Home before CH_T_Play, while the tournament, challenge and practice handlers write CH_T_Play first. With a shared SaveChoice the main menu button follows the majority order. Both writes are consecutive and finish before any load is requested, so the values found by whatever runs next are the same, and I see no reason to preserve the odd order.

The multiplayer branch behind the selection ball belongs to this work only through its values. It saves GameMode as 100 and goes to Level2, so it picks up MultiPlayerGameMode and OnlineScene. I do not route it through PlayOnline: it has no sign-in check in that branch, and it does not write CH_T_Play or Home there. Sending it through the shared method would add both. I also leave the Show call in front of it alone, since that is a separate question about another component.

OnlineScene and NotLoggedInScene are worth naming because they are the two outcomes of the rule, and the first is shared with the multiplayer branch. Practice stays a literal, as it is used in just that one handler and its method name already explains it. All of the constants are private, so they add nothing to the inspector and nothing that other classes could start to depend on.

Tests should pin the behaviour rather than the helpers. For each of the three online buttons I would check the saved CH_T_Play and Home and the requested scene with LoggedIN true and false, and once with no GPlay_Login, where the prefs are written and no load is requested. Practice needs a case showing Home at 1 and the Practice scene even when signed out, and the multiplayer ball path a case showing GameMode at 100 and Level2.

@@ -24,6 +24,24 @@
 	public GameObject CommercialGO;
 	
     public bool MultiPlayer_Selection;
+
+	// What the player chose to play, saved under CH_T_Play. The numbers are stored values, so they
+	// have to keep their meaning.
+	private const int NormalChoice = 0;
+	private const int TournamentChoice = 1;
+	private const int ChallangeChoice = 2;
+
+	// Saved under Home: 1 for practice, 0 for the buttons that check the sign-in.
+	private const int HomeOff = 0;
+	private const int HomePractice = 1;
+
+	// Saved under GameMode when the selection ball starts a multiplayer game.
+	private const int MultiPlayerGameMode = 100;
+
+	// OnlineScene is for signed-in players and for multiplayer from the selection ball;
+	// NotLoggedInScene is where the online buttons send everyone else.
+	private const string OnlineScene = "Level2";
+	private const string NotLoggedInScene = "PreloadScene";
 
     public void MinusGoldIfPlaying() {
         int Goldint = ObscuredPrefs.GetInt("Gold");
@@ -85,60 +103,54 @@
 
 	}
 	/// <summary>
-	/// CH_T_Play is 0 here, 1 in PlayTournament and 2 in PlayChallange. All three go to Level2 when
-	/// the persistent Ingame_Login reports LoggedIN, else to PreloadScene, and they load nothing if
-	/// no object named GPlay_Login exists.
+	/// Saves what is about to be played, for the scenes that follow. It loads nothing itself.
+	/// </summary>
+	private void SaveChoice(int ChoiceInt, int HomeInt)
+	{
+		ObscuredPrefs.SetInt("CH_T_Play", ChoiceInt);
+		ObscuredPrefs.SetInt("Home", HomeInt);
+	}
+	/// <summary>
+	/// The one sign-in decision behind PlayBtnMainMenu, PlayTournament and PlayChallange. It goes
+	/// to OnlineScene when the persistent Ingame_Login reports LoggedIN, else to NotLoggedInScene.
+	/// The choice is saved first, so it is kept even when no object named GPlay_Login exists and
+	/// nothing loads.
+	/// </summary>
+	private void PlayOnline(int ChoiceInt)
+	{
+		GameObject GPlay_Login = GameObject.Find ("GPlay_Login");
+
+		SaveChoice(ChoiceInt, HomeOff);
+		if (GPlay_Login) {
+			if (GPlay_Login.GetComponent<Ingame_Login>().LoggedIN == true) {
+				LoadLevelFunc(OnlineScene);
+			} else {
+				LoadLevelFunc(NotLoggedInScene);
+			}
+		}
+	}
+	/// <summary>
+	/// The three online buttons differ only in the choice they save; see PlayOnline for the rest.
 	/// </summary>
 	public void PlayBtnMainMenu()
 	{
-		GameObject GPlay_Login = GameObject.Find ("GPlay_Login");
-
-        ObscuredPrefs.SetInt("Home", 0);
-		ObscuredPrefs.SetInt("CH_T_Play", 0);
-		if (GPlay_Login) {
-			if (GPlay_Login.GetComponent<Ingame_Login>().LoggedIN == true) {
-				LoadLevelFunc("Level2");
-			} else {
-				LoadLevelFunc("PreloadScene");
-			}
-		}
-
+		PlayOnline(NormalChoice);
 	}
 	public void PlayTournament()
 	{
-		GameObject GPlay_Login = GameObject.Find ("GPlay_Login");
-
-		ObscuredPrefs.SetInt("CH_T_Play", 1);
-		ObscuredPrefs.SetInt("Home", 0);
-		if (GPlay_Login) {
-			if (GPlay_Login.GetComponent<Ingame_Login>().LoggedIN == true) {
-				LoadLevelFunc("Level2");
-			} else {
-				LoadLevelFunc("PreloadScene");
-			}
-		}
+		PlayOnline(TournamentChoice);
 	}
 	public void PlayChallange()
 	{
-		GameObject GPlay_Login = GameObject.Find ("GPlay_Login");
-		ObscuredPrefs.SetInt("CH_T_Play", 2);
-		ObscuredPrefs.SetInt("Home", 0);
-		if (GPlay_Login) {
-			if (GPlay_Login.GetComponent<Ingame_Login>().LoggedIN == true) {
-				LoadLevelFunc("Level2");
-			} else {
-				LoadLevelFunc("PreloadScene");
-			}
-		}
+		PlayOnline(ChallangeChoice);
 	}
     /// <summary>
     /// Practice sets Home to 1 and skips the sign-in check.
     /// </summary>
     public void PlayPractice() {
 
-		ObscuredPrefs.SetInt("CH_T_Play", 0);
-        ObscuredPrefs.SetInt("Home", 1);
-                LoadLevelFunc("Practice");
+		SaveChoice(NormalChoice, HomePractice);
+		LoadLevelFunc("Practice");
     }
 
 	/// <summary>
@@ -161,8 +173,8 @@
             else
             {
                 GetComponent<ShowGameObject>().Show();
-                ObscuredPrefs.SetInt("GameMode", 100);
-                LoadLevelFunc("Level2");
+                ObscuredPrefs.SetInt("GameMode", MultiPlayerGameMode);
+                LoadLevelFunc(OnlineScene);
                 return;
             }
 		}
